Holding Shift while dragging a rectangle gives a square sized by the larger of the two pointer distances, so the square usually reaches past the pointer on one axis. There is no way to draw the largest square that fits between the start corner and the pointer, which makes it awkward to place a square inside an existing outline. Holding Control together with Shift should give that smaller square, growing in the direction of the pointer. Shift alone, Control alone and a plain drag must give exactly the results they give today.

With Shift down, the present code takes the signed differences num and num2 between the logic point and the start corner, compares their absolute values, and uses the larger one for both sides. The side that already has the larger difference ends at the pointer, and the other side is stretched until it matches. Unless the two distances are equal, the square therefore extends past the pointer on one axis. That is a reasonable default, but it is the only square on offer, and Control makes no difference to it.

The missing case is the square that stays within the area spanned by the start corner and the pointer. Someone who points at the far corner of a free area and wants a square inside it has to move the pointer back until the larger distance happens to match the smaller one. The geometry for this is already at hand: it is the same construction with the smaller distance as the side.

The awkward part is the shape of the branches. The four assignment pairs mix two separate questions: how long the side is, and which way each axis points. The length is sometimes written as num or num2 with its sign, and sometimes as an absolute value that is added or subtracted. Bolting a second sizing rule onto that would mean another comparison and up to four more pairs, with the sign handling repeated in each. I prefer to separate the two questions: GetSquareSide picks a non-negative length, and ApplyDirection gives it the sign of the pointer's difference on one axis. Both axes then use the same expression.

That separation has to keep today's results for Shift alone. When the horizontal distance is larger, num cannot be zero, so the larger distance with the sign of num is num itself, which is what the first branch adds to the start X. The Y side gets the same length, positive when num2 is zero or more and negative otherwise, just as now. When the vertical distance is larger or equal, the roles swap and the same argument holds. If the distances are equal, both rules give the same length, so it does not matter which branch handles the tie today.

Take a start corner at (0,0) and a pointer at (30,-10). Now num is 30 and num2 is -10, the first branch is taken, num2 is negative, and the end corner becomes (30,-30), twenty units beyond the pointer vertically. Under the new lines Shift alone has a side of 30 and still ends at (30,-30). With Control held as well the side is 10 and the end corner is (10,-10), which lies inside the dragged area.

A second case covers the other branch and a start corner away from the origin. With the start at (100,50) and the pointer at (80,90), num is -20 and num2 is 40, so the present code ends at (60,90). The new code has a side of 40, subtracts it on X and adds it on Y, and also reaches (60,90). With Control the side is 20 and the end corner is (80,70), which touches the pointer's X and stops short of its Y.

A zero difference deserves a deliberate decision. Today a pointer at (30,0) from a start at (0,0) gives (30,30), because zero counts as positive, and ApplyDirection keeps that rule. With Control the smaller distance is zero, so the end corner falls on the start corner. I considered falling back to the larger distance there, but the square would then shrink steadily as the pointer nears the axis and suddenly jump to full size on it. A square that closes to nothing is consistent with fitting inside an area that has no height. How a zero-sized rectangle is treated when the drag finishes still has to be checked, although a plain drag can already put the end corner on the start corner.

For the key itself I read System.Windows.Forms.Control.ModifierKeys, since Windows Forms is already a dependency here. Shift continues to come from Renrano.Utility.KeyState, so its meaning does not move. Whether KeyState has a counterpart for Control still has to be checked; if it does, IsFitInsideKeyDown is the single place that would switch to it. I test the Control bit with a mask rather than comparing the whole value, because Shift is down at the same time and its bit is normally set too.

Control is consulted only inside the Shift branch. Control without Shift still falls through to the plain assignment of the logic point, and the comment there should say so. The one difference anyone can notice is that Shift with Control, which currently gives the larger square, gives the smaller one.

MoveCommand calls Execute with the core and a coordinate pair and takes the result, so the signature stays as it is and the new behaviour reaches that call directly. The key state is read on each call, so pressing or releasing Control in mid-drag takes effect at the next one. With a still pointer the square probably keeps its size until the next movement, which I accept because Shift is read in the same per-call way.

A test should pin Shift alone in all four directions with either distance larger, plus a tie and a zero on each axis, against the end corners produced today. The same inputs with Control should give sides equal to the smaller distance, with the end corner never beyond the pointer on either axis. One more case should hold Control without Shift and expect the end corner at the logic point. The keyboard state is the hard part to drive from a test, so the two arithmetic helpers take plain values and read no key themselves.

@@ -1,7 +1,8 @@
 /*
  * Drags the end corner of the newest temporary rectangle to the pointer while its start corner
  * stays fixed, then repaints temporary objects only. Holding Shift forces a square. The larger of
- * the horizontal and vertical distances sets both side lengths, and each side keeps the pointer's
+ * the horizontal and vertical distances sets both side lengths, or the smaller one while Control is
+ * held as well, so that the square never reaches past the pointer. Each side keeps the pointer's
  * direction from the start corner. Calls with no active document, an empty Dxy result or no
  * temporary rectangle change nothing.
  */
@@ -23,6 +24,9 @@
 
 internal sealed class RectangleResizeCommand
 {
+    // Held together with Shift, this key sizes the square by the smaller distance.
+    private const System.Windows.Forms.Keys FitInsideKey = System.Windows.Forms.Keys.Control;
+
     private static RectangleResizeCommand _instance;
 
     public static RectangleResizeCommand GetInstance()
@@ -33,6 +37,12 @@
 
     private RectangleResizeCommand()
     {
+    }
+
+    // Shift is normally down at the same time, so only the bit of FitInsideKey is tested.
+    private static bool IsFitInsideKeyDown()
+    {
+        return (System.Windows.Forms.Control.ModifierKeys & FitInsideKey) == FitInsideKey;
     }
 
     public CommandResult Execute(IDataCore item, int screenX, int screenY)
@@ -52,38 +62,19 @@
             item.ActiveDocument.BeforeDrawTemporary();
             if (Renrano.Utility.KeyState.Instance.IsShiftKeyDown)
             {
-                // Example: start (0,0) and pointer (30,-10) give num 30 and num2 -10; 30 > 10 and
-                // num2 is negative, so the end becomes (30,-30).
+                // Example: start (0,0) and pointer (30,-10) give num 30 and num2 -10. The side is
+                // 30 and num2 is negative, so the end becomes (30,-30). With Control held as well
+                // the side is 10 and the end becomes (10,-10).
                 long num = logicPoint.X - abstractData.SharedStartPointX;
                 long num2 = logicPoint.Y - abstractData.SharedStartPointY;
-                if (System.Math.Abs(num) > System.Math.Abs(num2))
-                {
-                    // A zero vertical difference counts as positive, so the square extends in +Y.
-                    if (num2 >= 0)
-                    {
-                        abstractData.SharedEndPointX = abstractData.SharedStartPointX + num;
-                        abstractData.SharedEndPointY = abstractData.SharedStartPointY + System.Math.Abs(num);
-                    }
-                    else
-                    {
-                        abstractData.SharedEndPointX = abstractData.SharedStartPointX + num;
-                        abstractData.SharedEndPointY = abstractData.SharedStartPointY - System.Math.Abs(num);
-                    }
-                }
-                else if (num >= 0)
-                {
-                    abstractData.SharedEndPointX = abstractData.SharedStartPointX + System.Math.Abs(num2);
-                    abstractData.SharedEndPointY = abstractData.SharedStartPointY + num2;
-                }
-                else
-                {
-                    abstractData.SharedEndPointX = abstractData.SharedStartPointX - System.Math.Abs(num2);
-                    abstractData.SharedEndPointY = abstractData.SharedStartPointY + num2;
-                }
+                long side = GetSquareSide(num, num2, IsFitInsideKeyDown());
+                abstractData.SharedEndPointX = abstractData.SharedStartPointX + ApplyDirection(side, num);
+                abstractData.SharedEndPointY = abstractData.SharedStartPointY + ApplyDirection(side, num2);
             }
             else
             {
-                // Without Shift the end corner simply takes the pointer's logic point.
+                // Without Shift the end corner simply takes the pointer's logic point; Control on
+                // its own has no effect.
                 abstractData.SharedEndPointX = logicPoint.X;
                 abstractData.SharedEndPointY = logicPoint.Y;
             }
@@ -98,4 +89,20 @@
 
         return CommandResult.Success;
     }
+
+    // The larger distance makes the square reach at least as far as the pointer on both axes; the
+    // smaller one keeps it within the area between the start corner and the pointer.
+    private static long GetSquareSide(long num, long num2, bool isFitInside)
+    {
+        long distanceX = System.Math.Abs(num);
+        long distanceY = System.Math.Abs(num2);
+        if (isFitInside) return System.Math.Min(distanceX, distanceY);
+        return System.Math.Max(distanceX, distanceY);
+    }
+
+    // A zero difference counts as positive, so the square then extends in the + direction.
+    private static long ApplyDirection(long side, long difference)
+    {
+        return difference >= 0 ? side : -side;
+    }
 }
